The GameMain tests mostly check one happy path per feature and leave the edges open. The back key is only tried with a single panel and a Yes answer. The not-enough alerts never switch tabs back and forth. Restarts check only part of what was changed. Rank-up is only tried with exp well past the threshold. Nothing covers a player just short of the threshold, or exactly on it.

Please extend these tests so that a regression in any of these paths fails a test:
- panel stacking and closing order
- declining the exit alert
- switching shop tabs back and forth
- which saved settings survive a restart
- rank-up at its boundary

Each test in this class boots a saved game into GameMain with `Menu` and drives it through `Click`, `SendMessage` and `Main.*` calls. It then reads labels, toggles and active flags. The coverage is real but thin at the edges. Several tests assert only the first half of what their names promise.

The back-key test opens one panel (`Panel_Option`) and presses Escape, which closes it. It presses Escape again, which raises the exit alert, and answers "Yes". The comment says Escape "closes the last opened panel". With only one panel open, "last" is never tested: a handler that closed the first panel, or every panel at once, would pass. The test also never answers "No". A handler that quit on any answer would pass too.

I want a separate fact for this rather than growing the existing one. The existing fact reads well as the simple case. A second fact opens `Panel_Option` and then `Panel_Inventory`. I pick the inventory panel as the top panel for a reason the panels test already shows: showing it turns `Camera_Main` off, and hiding it turns it back on. So after the first Escape I can check three things. The inventory is gone, the options panel is still open, and the main camera is back. That proves Escape went through the same hide path as `Main.HideObject`.

The second Escape must close the options panel with `EtceteraAndroid.alertButtons` still null. The third raises the `mainexit` alert. Then `EtceteraAndroid.Answer("No")`, followed by one frame step, must leave no "[Application.Quit]" entry in the log and the scene still on GameMain. I collect the log exactly as the existing test does, subscribing and unsubscribing `Debug.Logged` around the answer. I keep the step inside the subscription so anything deferred by a frame is still caught.

The alert test has a similar gap. It raises a gem alert and checks the gem tab is on and the gold tab off. Then it raises a gold alert and checks only that the gold tab is on. It never checks that the gold alert closed the popup. It never checks that the message label changed to the gold message, or that the gem tab went off. If the shop simply switched on whatever tab was asked for without clearing the other, the test would still pass.

I add those checks. Then I close the shop with `Main.HideObject(Obj("Panel_InApp"))` and raise a gem alert again. Pressing Yes must reopen the shop with gem on and gold off. That makes the switch work in both directions, not only from a fresh shop.

The nickname test checks that OK is disabled before typing, that a blocked name is refused, and that an accepted name is saved. Two things are unchecked. The first is whether clearing the input disables OK again after it was enabled. The second is whether the create-name popup stays open behind the error popup, so the player can retry. I assert that the popup is still active after the blocked name, and that an empty value turns `isEnabled` off before "Hero" is typed. After the restart the test reads only the stored name. I also read `Info_Player/Label_Name`, since the label is what the player sees on a fresh boot.

The rank test is the most interesting at the boundary. With rank 1 and exp 250, boot raises the rank to 2, and after OK the exp bar reads 50 of 300. So reaching rank 2 consumed 200 exp, and the rank-1 threshold is 200. That is an inference from the two numbers in the test, so I phrase the new comments in terms of it. Nothing checks the values on either side of it.

I add a fact that boots twice. First with exp 199: rank must stay 1, neither `Panel_RankUp` nor `Panel_Starterpack` opens, gold and cash labels stay "0", and the bar reads 199/200. Second with exp exactly 200: rank must become 2, the rank-up panel opens, and after OK the bar reads 0. This catches a comparison written as strictly greater than where it should be at least, which the 250 case cannot catch.

The existing rank test's restart half checks only gold and the starter pack. I add that rank stays 2, cash stays 10, and `Panel_RankUp` stays closed. The last one matters most: a reward paid on every boot is a real risk if the pending rank-up state is not cleared when saved. I update its comment to say so.

The options test changes SFX, BGM and language, then restarts. It then checks SFX, language, autoFire and showDamage, but not BGM, even though BGM was moved to 0.49 and the music source was checked before the restart. I assert that the saved `volumeBGM` is 0.49 and that the music source on the new boot plays at 0.49. I also open `Panel_Option` again and check that the SFX slider reads 0.51 and the language label reads Korean. This shows the panel is set up from saved options, not just from the values left in memory from before the restart.

The panels test marks the starter pack as bought and hides its menu button. I add a restart after it and check that `Button_StarterPack` stays hidden. That matches what the rank test already says in another form: the starter pack does not open a second time after a restart.

I leave the online and cloud tests alone. For the online test I cannot say from these lines what the button does after the cheater flag is cleared. For the cloud test the "once a day" half would need a clock I have no handle on here. Inventing behaviour there would make the tests guess rather than pin down.

Every new call is one the file already makes in the same form:
- `Main.ShowObject` and `HideObject`
- `ShowPanelAlert` with the two alert types already used
- `Input.HoldKey(KeyCode.Escape)`
- `EtceteraAndroid.Answer` with a string
- `Engine.Step(0.05f)`
- `Quit` and `Boot`
- `Assert.DoesNotContain`, which sits beside `Assert.Contains` in Xunit

Every scene path is one the file already reads. No existing assertion is dropped or loosened.

@@ -83,6 +83,11 @@
 		Main.ShowObject(Obj("Panel_Starterpack"));
 		Assert.True(Obj("Panel_Starterpack").GetComponent<StarterPack>().bIsBuyStargerPack);
 		Assert.False(Obj("Button_StarterPack").activeSelf);
+
+		// The bought mark is saved: after a restart the starter pack button stays hidden.
+		Quit();
+		Boot();
+		Assert.False(Obj("Button_StarterPack").activeSelf);
 	}
 
 	[Fact]
@@ -100,8 +105,22 @@
 		Assert.False(Obj("Panel_InApp/Button_Gold").GetComponent<UIToggle>().value);
 
 		Main.ShowPanelAlert(MainManager.AlertType.NotEnoughGold, "Alert_Title_Gold", "Alert_Msg_Gold");
+		Assert.True(Obj("Popup_Alert").activeSelf);
+		Assert.Equal(Localization.Get("Alert_Msg_Gold"), Text("Popup_Alert/Label_Message"));
 		Click("Popup_Alert/Button_Yes");
+		Assert.False(Obj("Popup_Alert").activeSelf);
 		Assert.True(Obj("Panel_InApp/Button_Gold").GetComponent<UIToggle>().value);
+		Assert.False(Obj("Panel_InApp/Button_Gem").GetComponent<UIToggle>().value);
+
+		// After the shop is closed, running short of gems again switches back to the gem tab.
+		Main.HideObject(Obj("Panel_InApp"));
+		Assert.False(Obj("Panel_InApp").activeSelf);
+		Main.ShowPanelAlert(MainManager.AlertType.NotEnoughGem, "Alert_Title_Gem", "Alert_Msg_Gem");
+		Assert.Equal(Localization.Get("Alert_Msg_Gem"), Text("Popup_Alert/Label_Message"));
+		Click("Popup_Alert/Button_Yes");
+		Assert.True(Obj("Panel_InApp").activeSelf);
+		Assert.True(Obj("Panel_InApp/Button_Gem").GetComponent<UIToggle>().value);
+		Assert.False(Obj("Panel_InApp/Button_Gold").GetComponent<UIToggle>().value);
 	}
 
 	[Fact]
@@ -118,6 +137,12 @@
 		Click("Popup_CreateUserName/Button_OK");
 		Assert.True(Obj("Popup_NameError").activeSelf);
 		Assert.Equal("Old", Data.gameData.userGameData.userName);
+		// The name popup stays open behind the error so another name can be tried.
+		Assert.True(Obj("Popup_CreateUserName").activeSelf);
+
+		// Clearing the input disables OK again.
+		input.value = "";
+		Assert.False(Obj("Popup_CreateUserName/Button_OK").GetComponent<UIButton>().isEnabled);
 
 		input.value = "Hero";
 		Assert.True(Obj("Popup_CreateUserName/Button_OK").GetComponent<UIButton>().isEnabled);
@@ -128,6 +153,7 @@
 		Quit();
 		Boot();
 		Assert.Equal("Hero", Data.gameData.userGameData.userName);
+		Assert.Equal("Hero", Text("Info_Player/Label_Name"));
 	}
 
 	[Fact]
@@ -148,10 +174,39 @@
 		Assert.Equal(50f / 300f, Obj("Info_Player/Slider_Exp").GetComponent<UISlider>().value, 4);
 		Quit();
 
-		// After a restart the gold is kept and the starter pack does not open a second time.
-		Boot();
+		// After a restart the rank, gold and gems are kept, and neither the rank-up panel nor the
+		// starter pack opens a second time, so the reward is paid only once.
+		Boot();
+		Assert.Equal(2, (int)Data.gameDataACT.rank);
 		Assert.Equal(1000, (int)Data.gameDataACT.gold);
+		Assert.Equal(10, (int)Data.gameDataACT.cash);
+		Assert.False(Obj("Panel_RankUp").activeSelf);
 		Assert.False(Obj("Panel_Starterpack").activeSelf);
+	}
+
+	[Fact]
+	public void ExpJustShortOfTheNeededAmountKeepsTheRankAndExactlyTheAmountRaisesIt()
+	{
+		// Rank 1 needs 200 exp, as the 250 case above leaves 50. At 199 the rank stays 1, no
+		// panel opens, the wallet is untouched and the bar reads 199 of 200.
+		Menu(d => { d.gameDataACT.rank = 1; d.gameDataACT.exp = 199; d.gameDataACT.gold = 0; d.gameDataACT.cash = 0; });
+		Assert.Equal(1, (int)Data.gameDataACT.rank);
+		Assert.False(Obj("Panel_RankUp").activeSelf);
+		Assert.False(Obj("Panel_Starterpack").activeSelf);
+		Assert.Equal("0", Text("Button_MainGold/Label_gold"));
+		Assert.Equal("0", Text("Button_MainCash/Label_cash"));
+		Assert.Equal(199f / 200f, Obj("Info_Player/Slider_Exp").GetComponent<UISlider>().value, 4);
+		Quit();
+
+		// At exactly 200 the rank rises to 2 and, after OK, the bar starts again from 0 of 300.
+		Menu(d => { d.gameDataACT.rank = 1; d.gameDataACT.exp = 200; d.gameDataACT.gold = 0; d.gameDataACT.cash = 0; });
+		Assert.Equal(2, (int)Data.gameDataACT.rank);
+		Assert.True(Obj("Panel_RankUp").activeSelf);
+		Assert.Equal("rank_02", Obj("Panel_RankUp/Sprite_Rank").GetComponent<UISprite>().spriteName);
+		Click("Panel_RankUp/Button_OK");
+		Assert.False(Obj("Panel_RankUp").activeSelf);
+		Assert.Equal("1000", Text("Button_MainGold/Label_gold"));
+		Assert.Equal(0f, Obj("Info_Player/Slider_Exp").GetComponent<UISlider>().value, 4);
 	}
 
 	[Fact]
@@ -180,6 +235,13 @@
 		Assert.Equal("Korean", Data.gameOption.language);
 		Assert.False(Data.gameOption.autoFire);
 		Assert.False(Data.gameOption.showDamage);
+		// The music volume is saved and applied on boot, and the option panel opens with the
+		// saved SFX value and language.
+		Assert.Equal(0.49f, Data.gameOption.volumeBGM, 4);
+		Assert.Equal(0.49f, Singleton<BGMManager>.Instance.GetComponent<AudioSource>().volume, 4);
+		Main.ShowObject(Obj("Panel_Option"));
+		Assert.Equal(0.51f, Obj("Panel_Option/Slider_SFX").GetComponent<UISlider>().value, 4);
+		Assert.Equal("Korean", Text("Panel_Option/Label_Language"));
 		Quit();
 
 		// A hit with the damage numbers off shows no number.
@@ -267,4 +329,38 @@
 		Debug.Logged -= log.Add;
 		Assert.Contains("[Application.Quit]", log);
 	}
+
+	[Fact]
+	public void TheBackKeyClosesStackedPanelsNewestFirstAndNoKeepsTheGameRunning()
+	{
+		Menu(d => { });
+		// With the inventory opened over the options, the first escape closes only the inventory
+		// and gives the main camera back; the second closes the options. Neither raises an alert.
+		Main.ShowObject(Obj("Panel_Option"));
+		Main.ShowObject(Obj("Panel_Inventory"));
+		Assert.False(Obj("Camera_Main").activeSelf);
+		Input.HoldKey(KeyCode.Escape);
+		Engine.Step(0.05f);
+		Assert.False(Obj("Panel_Inventory").activeSelf);
+		Assert.True(Obj("Panel_Option").activeSelf);
+		Assert.True(Obj("Camera_Main").activeSelf);
+		Assert.Null(EtceteraAndroid.alertButtons);
+
+		Input.HoldKey(KeyCode.Escape);
+		Engine.Step(0.05f);
+		Assert.False(Obj("Panel_Option").activeSelf);
+		Assert.Null(EtceteraAndroid.alertButtons);
+
+		// With nothing left to close the exit alert comes up, and No leaves the game on GameMain.
+		Input.HoldKey(KeyCode.Escape);
+		Engine.Step(0.05f);
+		Assert.Equal(Localization.Get("mainexit"), EtceteraAndroid.alertTitle);
+		List<string> log = new List<string>();
+		Debug.Logged += log.Add;
+		EtceteraAndroid.Answer("No");
+		Engine.Step(0.05f);
+		Debug.Logged -= log.Add;
+		Assert.DoesNotContain("[Application.Quit]", log);
+		Assert.Equal("GameMain", Application.loadedLevelName);
+	}
 }
